Saving a widget script and saving a dashboard script each carry their own copy of the steps that find an already stored script and reuse its identity, so that only one is kept. The two copies can drift apart, and a slip in either would leave duplicate scripts behind. Keep that rule in one place for both setters, with stored documents, matching and error handling unchanged.

SetWidgetScript and SetDashboardScript both finish the same way. Each runs a Find on Gateway.Scripts limited to one result, fetches only the _id, copies that _id into the new document if something matched, and passes the document to Save inside VerifyResponse_NoError. The only real difference is the query: the widget version matches on dashboard, widget and scriptType, while the dashboard version matches on dashboard and scriptType. The comment in the dashboard setter even says that it uses the same pattern as SetWidgetScript, which admits the duplication without removing it.

This matters because the _id copy is what keeps one script per widget or dashboard. Without it, Save inserts a second document instead of replacing the first. A later adjustment to the lookup made in one setter and forgotten in the other would break that quietly, so I want the rule written once, in a private method called SaveSingleScript that takes the new document and the query identifying the one it should replace.

I considered passing field names and letting the method build the query from the document's own values. That hides the matching criteria, and it could behave differently from today if a value such as the widget id were null and therefore missing from the document. Passing the finished query leaves each setter's conditions exactly as they are and readable at the call. The parameter type is IMongoQuery, which lives in MongoDB.Driver, so that namespace has to be imported next to MongoDB.Driver.Builders. I am not merging the two setters themselves: the documents they build differ, and a combined method would need a branch for the optional widget.

Take dashboard D and widget "w1" with a stored document whose _id is X. Saving the script "b" today finds X, sets it on the new document and replaces the stored one; through the shared method the same query finds X and the same replacement follows. For a dashboard D that has no dashboard script yet, the lookup gives null under both forms, the document goes to Save without an _id, and a new one is inserted. The dashboard query still includes scriptType, so a widget script of D is never mistaken for the dashboard script.

The comment about inserting a second script for the same widget has to be broadened, since the code beneath it now serves dashboards as well. Public signatures stay as they are, so the place in AppControllers that constructs MongoScriptingController with the gateway is unaffected. A test should save twice for the same widget and check that a single document remains, with the second text and the original _id, then do the same for a dashboard script. It should also save both kinds under one dashboard and confirm that neither overwrites the other.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using Prism.Web.AppServices.StorageLogic.Mongo.Models;
 
@@ -77,17 +78,24 @@
       	{"scriptType", scriptTypeWidget}
       };
 
-      var doclist = Gateway.Scripts.Find(Query.And(
+      SaveSingleScript(doc, Query.And(
         Query.EQ("dashboard", mdashboardid),
         Query.EQ("widget", widgetdid),
-        Query.EQ("scriptType", scriptTypeWidget))).SetLimit(1);
-        
+        Query.EQ("scriptType", scriptTypeWidget)));
+    }
+
+    // Saves doc in place of the script document that identityQuery matches, or as a new document
+    // when nothing matches.
+    private void SaveSingleScript(BsonDocument doc, IMongoQuery identityQuery)
+    {
+      var doclist = Gateway.Scripts.Find(identityQuery).SetLimit(1);
+
       // Only the _id of at most one matching document is fetched.
       var existingDoc = doclist.SetFields("_id").FirstOrDefault();
       if (existingDoc != null) 
       {
         // Copying the existing _id makes Save replace that document; without it Save would insert
-        // a second script for the same widget.
+        // a second script for the same widget or dashboard.
         doc["_id"] = existingDoc["_id"];
       }
 
@@ -184,21 +192,9 @@
       	{"scriptType", scriptTypeDashboard}
       };
 
-      // If doc already exists, grab the existing _id and apply to the new doc
-
-      var doclist = Gateway.Scripts.Find(Query.And(
+      SaveSingleScript(doc, Query.And(
         Query.EQ("dashboard", mdashboardid),
-        Query.EQ("scriptType", scriptTypeDashboard))).SetLimit(1);
-
-      // This uses the same pattern as SetWidgetScript: reusing the found _id keeps a single
-      // dashboard script per dashboard.
-      var existingDoc = doclist.SetFields("_id").FirstOrDefault();
-      if (existingDoc != null) 
-      {
-        doc["_id"] = existingDoc["_id"];
-      }
-
-      VerifyResponse_NoError(Gateway.Scripts.Save(doc));
+        Query.EQ("scriptType", scriptTypeDashboard)));
     }
 
     public void DeleteAllDashboardScripts(string dashboardid)
